Bubble link lookups promise null for an invalid link, but some texts that are not web links get through. "web.example.com:443/invite/abc", pasted without its scheme, gives an empty domain and still an open-invite id. Callers testing for null then carry on with an empty host. Both lookups should give null for anything that is not a complete http or https link, and keep today's results for valid ones.

Both bubble link helpers decide validity with Uri.TryCreate and UriKind.Absolute alone. That call answers a broader question than the one asked here: it says whether the text is some absolute URI, of any scheme, not whether it is a link a browser could open. The summaries say "null for an invalid link", so the gap lies between that promise and what Uri is willing to accept.

The typical bad input is a link copied without its scheme but with a port. For "web.example.com:443/invite/abc", Uri takes "web.example.com" as the scheme and "443/invite/abc" as the path. The domain lookup therefore returns "" and the invite lookup returns "abc", so the two disagree about whether the link is usable. A bare path is similar: outside Windows, "/invite/abc" counts as an absolute file path and gives "" and "abc", while on Windows it is refused and both give null. With the scheme checked, both texts give null from both lookups on every platform. "https://web.example.com/invite/abc" gives "web.example.com" and "abc" before and after.

I could test for an empty host in the domain lookup, but that leaves the invite lookup accepting the same text, and it lets through an ftp link, which does have a host. Guessing a missing https prefix is tempting too, but it would turn texts that give null today into links. The domain helper's result is returned directly by one caller, and the invite helper is handed a value called id, so a plain identifier probably reaches it; that has to keep giving null. I prefer one private method that both lookups share, requiring the http or https scheme, so they cannot drift apart again. Uri normalises the scheme to lower case, so "HTTPS://" links keep working with a plain comparison against the framework's constants.

The file id lookup just below also uses Uri.TryCreate, but I leave it alone. It falls back to the raw text when parsing fails, so it makes no promise of null and a stricter scheme rule would serve a different purpose there. LastPathSegment stays as it is as well: a valid link with no path, such as "https://web.example.com/", still gives a null invite id while its domain is found. The summary of the invite lookup should mention that case, since null there does not only mean a bad link. A null argument still fails to parse and gives null.

Tests should pin both lookups on the same inputs: a normal https link, an http one, an upper-case scheme, the scheme-less link with a port, an ftp link, a bare path, a plain "abc" and null. The bare path is worth running on Linux as well as Windows, because that is where the present results differ. One more case should hold the link without a path to a domain and a null id.

@@ -226,19 +226,21 @@
 
         /// <summary>
         /// The host a bubble link points to: "https://web.example.com/invite/abc" gives
-        /// "web.example.com"; null for an invalid link.
+        /// "web.example.com"; null for an invalid link (not a complete http or https one).
         /// </summary>
         public static string GetDomainNameFromBubbleLink(string bubbleLink)
         {
-            return Uri.TryCreate(bubbleLink, UriKind.Absolute, out Uri uri) ? uri.Host : null;
-        }
-
-        /// <summary>
-        /// The open-invite id of a bubble link (its last path segment); null for an invalid link.
+            return ParseBubbleLink(bubbleLink)?.Host;
+        }
+
+        /// <summary>
+        /// The open-invite id of a bubble link (its last path segment); null for an invalid link
+        /// (not a complete http or https one) or a link without a path.
         /// </summary>
         public static string GetOpenInviteIdFromBubbleLink(string bubbleLink)
         {
-            return Uri.TryCreate(bubbleLink, UriKind.Absolute, out Uri uri) ? LastPathSegment(uri.AbsolutePath) : null;
+            Uri uri = ParseBubbleLink(bubbleLink);
+            return uri == null ? null : LastPathSegment(uri.AbsolutePath);
         }
 
         /// <summary>
@@ -249,6 +251,19 @@
             if (string.IsNullOrEmpty(url))
                 return url;
             return LastPathSegment(Uri.TryCreate(url, UriKind.Absolute, out Uri uri) ? uri.AbsolutePath : url);
+        }
+
+        /// <summary>
+        /// The bubble link as a web address; null when it is not a complete http or https link.
+        /// Uri alone accepts more: it reads "web.example.com:443/invite/abc" as a link whose scheme
+        /// is "web.example.com" and, outside Windows, "/invite/abc" as a file path.
+        /// </summary>
+        private static Uri ParseBubbleLink(string bubbleLink)
+        {
+            if (!Uri.TryCreate(bubbleLink, UriKind.Absolute, out Uri uri))
+                return null;
+            bool isWebLink = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isWebLink ? uri : null;
         }
 
         private static string LastPathSegment(string path)
